The screen ID record carries a list of two-byte IDs behind its fixed 22-byte header, but the structure covers only the header. The size arithmetic exists only in comments, so anyone who wants the IDs has to repeat the 22 and the 2 by hand. The one stored count is marked as possibly obsolete.

Let callers ask a loaded record how many IDs it holds, where each one lies, and for the IDs themselves from a buffer holding the record. Bad positions or short buffers should fail clearly. The existing fields and the stored layout must stay as they are.

The record is variable in length, and the structure describes only its fixed part. The summary says so: size 22 covers the header, and the record on disk is two bytes longer for each ID. The comment on sSize gives the rule, (sSize - 22) / 2. Nothing in the code carries that rule out. A caller that has filled the structure holds sSize as a bare short and has to know the formula, the header length and the width of one ID to get any further.

There is also a trap in the field sIDs. Its comment says it represents the number of IDs and then adds that it may be obsolete. A reader who wants the count will naturally reach for that field, while the rule the comments state without reservation rests on sSize. So I base the new count on sSize, and I make the comment on sIDs point to it. I leave the field itself alone, because it occupies bytes 16 and 17 of the stored header and other code may read it.

The smallest useful set is a count, an offset and a read. IdCount turns sSize into a number. GetIdOffset gives the position of one ID counted from the start of the record, which serves a caller that works through a pointer or a stream. ReadIds copies the whole list out of a byte array, given where the record starts in it. The two numbers behind all of this become the constants HeaderSize and IdSize, and the StructLayout attribute takes its Size from HeaderSize, so the declared size and the arithmetic cannot drift apart.

I considered putting the IDs into the structure as an array field. That would break what the explicit layout is for: the type has a fixed size, and a reference field would need marshalling rules and a fixed length that the record does not have. It would also change the size that loading code probably relies on. Constants, a property without a backing field and methods add no instance data, so the structure stays 22 bytes with every field at its present offset.

Take the example from the summary, sSize 28. Today the caller gets 28 and nothing more, and must work out (28 - 22) / 2 = 3 alone. With the change IdCount gives 3, and GetIdOffset gives 22, 24 and 26 for indexes 0, 1 and 2. Index 3 throws ArgumentOutOfRangeException, and so does -1. If the record starts at byte 100 of a buffer, ReadIds takes its values from bytes 122, 124 and 126 and returns an array of three.

The edges of sSize need a decision. At exactly 22 there are no IDs and the count is 0. Below 22 the plain formula goes negative: for sSize 10 it gives -6, which would be a poor thing to use as an array length. A structure that was never filled has sSize 0 and is in the same position. I return 0 for all of these. An odd size such as 27 gives 2 through integer division, so a stray trailing byte is ignored rather than read as half an ID. The count does not reject such sizes, because it is a plain property and judging whether a file is damaged belongs to whoever loads it.

ReadIds has to be stricter, since it touches a buffer. It refuses a null array and a negative start, and then checks that the header and all counted IDs fit in what remains after the start. For the record at byte 100 with sSize 28, a buffer of 128 bytes is just enough, while 127 leaves only 27 bytes for 28 and raises ArgumentException before anything is copied. I write the comparison as a subtraction from data.Length, so a very large start position cannot overflow an addition. A record without IDs still has to have its header inside the buffer, and then yields an empty array.

For the element type I choose short, in line with sSize and sIDs. An ID above 32767 would therefore come out negative, and a caller that treats IDs as unsigned must cast. BitConverter.ToInt16 reads in the byte order of the machine, which is probably also how the header itself is loaded. It needs the System namespace, as do the exception types, so that import comes in too.

Nothing changes for existing code. SCRREC takes its host window height and width from IDREC, and since no field is renamed, moved or retyped, that keeps working. How the loading code gets hold of the bytes still has to be checked before anyone moves it over to ReadIds. That is a separate step, and the new members are useful without it.

Tests should pin the layout first: Marshal.SizeOf for the structure is still 22. Then come the counts for sSize 0, 10, 22, 27 and 28, namely 0, 0, 0, 2 and 3. The offsets deserve a check at both ends of the range, including the two indexes just outside it. For ReadIds I want a record placed at a nonzero start with known values, a buffer that fits exactly, and one that is a single byte too short.

@@ -21,20 +21,22 @@
 // HA Terminal.
 //
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace ixrinia.Recognition
 {
     /// <summary>
     /// Size 22 covers only the fixed header; the record on disk is longer by two bytes per ID, e.g.
-    /// 3 IDs gives sSize 28, since (28 - 22) / 2 = 3.
+    /// 3 IDs gives sSize 28, since (28 - 22) / 2 = 3. ReadIds copies those IDs out of a buffer.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 22)]
+    [StructLayout(LayoutKind.Explicit, Size = IDREC.HeaderSize)]
     public struct IDREC
     {
         /// <summary>
         /// This record is variable in length...Values of sSize for
-        /// IDREC: (sSize - 22) / 2 = number of IDs in screen.
+        /// IDREC: (sSize - HeaderSize) / IdSize = number of IDs in screen,
+        /// which is what IdCount returns.
         /// </summary>
         [FieldOffset(0)]
         public short sSize;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// [FIELD OFFSET = 16] Long integer representing the number of
-        /// IDs in IDREC. (May be obsolete)
+        /// IDs in IDREC. (May be obsolete; IdCount gives the number
+        /// that follows from sSize)
         /// </summary>
         [FieldOffset(16)] public short sIDs;
 
@@ -87,5 +90,57 @@
 		/// Offset to property data.
 		/// </summary>
 		[FieldOffset(20)] public short sProps;
+
+        /// <summary>
+        /// Size in bytes of the fixed header, which is all this structure covers.
+        /// </summary>
+        public const int HeaderSize = 22;
+
+        /// <summary>
+        /// Size in bytes of one ID in the list behind the header.
+        /// </summary>
+        public const int IdSize = 2;
+
+        /// <summary>
+        /// Number of IDs behind the header, worked out from sSize.
+        /// Zero if sSize does not reach past the header.
+        /// </summary>
+        public int IdCount
+        {
+            get { return sSize > HeaderSize ? (sSize - HeaderSize) / IdSize : 0; }
+        }
+
+        /// <summary>
+        /// Offset in bytes of the ID at the given index, counted from the start of the record.
+        /// </summary>
+        public int GetIdOffset(int index)
+        {
+            if (index < 0 || index >= IdCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return HeaderSize + index * IdSize;
+        }
+
+        /// <summary>
+        /// Copies the IDs of this record out of a buffer that holds the whole record,
+        /// header included, starting at recordOffset.
+        /// </summary>
+        public short[] ReadIds(byte[] data, int recordOffset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (recordOffset < 0)
+                throw new ArgumentOutOfRangeException("recordOffset");
+
+            int count = IdCount;
+            if (HeaderSize + count * IdSize > data.Length - recordOffset)
+                throw new ArgumentException("The buffer ends before the last ID of the record.", "data");
+
+            short[] ids = new short[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = BitConverter.ToInt16(data, recordOffset + GetIdOffset(i));
+
+            return ids;
+        }
     }
 }
